An animal place does not stream its animal reliably as the player moves. If no animal is available when loading finishes, the place never asks for one again. Near the 120 unit limit an animal can be handed back and fetched again over and over, jumping back to its spot. The player detector also stays tied to the first animal fetched. The place should keep trying, hand a living animal back only when the player is clearly away from both animal and spot, and serve the current animal. Designers should be able to tune these ranges per place and see them in the scene view.

The place does two jobs: it puts its animal down when loading is done, and afterwards it keeps checking the player's distance to decide whether the animal should exist at all. The second job hangs entirely on the first. Refresh asks the buffer for the animal, and the one-time block guarded by FirstRefreshDone, which starts ActivateBaseOnPlayerPos, is only reached when an animal came back. The existing comment says so plainly: on a first call with no animal, neither the coroutine nor the detector callbacks are set up.

That makes an empty first answer permanent unless the loading event happens to fire again. Suppose loading finishes, GetAnimalByName gives nothing, and the player later stands 30 units from the spot. Today FirstRefreshDone is still false, no coroutine is running, and nobody asks again. The buffer probably holds animals back for some time after a death, since the place records a death date with it, so an empty first answer is a quite ordinary case.

The second problem is in the distance rule. The hand-back test measures from the animal to the player and fires above 120, while the fetch test measures from the spot to the player and fires below 120. The two measure different things against one number, and the animal guards an area with a radius, so it need not be standing on the spot.

Take a player 110 units from the spot with the animal on the far side, 125 units from the player. Under the present lines 125 is greater than 120, so the animal goes back; on the next check 110 is less than 120, so Refresh fetches it and sets it down on the spot again. If it wanders out once more, the cycle repeats. Besides the wasted work, the animal visibly loses its position.

I want a rule that cannot undo itself on the next check. Requiring both the animal and the spot to be out of range does most of that: once the animal is returned, the spot is known to be far away, so the fetch test cannot pass straight away. In the example the spot is at 110, so the animal simply stays where it is, and it would stay even if it were 150 units from the player.

That alone still leaves an edge at exactly one distance, where a player stepping back and forth around 120 could flip the state. So I also add a margin: fetch below 120 by default, return only beyond 120 plus 20. After a return the spot is more than 140 away, and the player has to come more than 20 units closer before anything is fetched. Raising only the return number to 140 without the second condition would not be enough, because an animal that strays further than the margin would bring the flicker back.

The cost is that animals linger a little longer. With the spot at 200 and the animal at 130, today's test returns it and the new one does not until the animal too passes 140. An animal that has strayed far while the player stays near the spot is also no longer snapped home by this check. I think that is right, since the snap is the fault being removed, but it is a behaviour change worth stating.

To make the check independent of the first fetch, I move the start of the coroutine out of Refresh into a small OnLoadingDone step that both paths in Start use. It calls Refresh first, as loading does today, and then starts the coroutine once whatever Refresh found. I keep the immediate fetch regardless of distance, because other code may expect the animal to be there as soon as loading is done. If the player turns out to be far off, the ordinary check returns it half a second later.

The event can in principle fire more than once. Today a second firing runs Refresh again and skips the one-time block. I keep exactly that: the TrackingStarted flag replaces FirstRefreshDone and guards only the coroutine, so there is never a second loop running beside the first. The order in Start also stays as it is, with _playerTransform assigned last. That is safe because the coroutine waits before reading it, and the comment there needs only the new method name.

The detector callbacks have the opposite trouble: they sit in the one-time block, so they are bound to the AIAnimal2_0 of the first fetch for good, and SafePlace is set only on that one. If the buffer later supplies another object for the same name, the church reactions go to the wrong animal. Whether it does is still to be checked, but connecting them on every successful Refresh is right either way, and harmless if the object is the same. I do it by assigning the same two methods again.

I considered clearing those callbacks when the animal goes back, and decide against it. I would need to know that the detector copes with empty callbacks, and that still has to be checked. Until the next fetch they keep pointing at the previous animal, as they do now, and the next fetch replaces them.

The distances become serialized fields, so each place can be tuned in the inspector. Places already saved in scenes have no stored value for them, and Unity keeps the field initialisers in that case, so they all start at 120 and 20. A negative margin would put the return distance below the fetch distance and undo the reason for having it, so OnValidate clamps it to zero in the editor. For the same designers I draw both distances as wire spheres around the spot while the object is selected, which costs nothing in play.

Dead animals keep their exemption, since the StateHealth check stays around the new condition. AIHealth calls AnimalDeadCallback through the animal's AnimalPlace when that is set, and neither that method nor the link changes. After a death the place asks the buffer again whenever the spot is in range, just as the running coroutine already does today, so the extra requests after an empty first answer are of a kind the buffer already gets.

A test should pin four things. A place whose first request comes back empty must place the animal on a later check once the buffer has one and the spot is within 120. With the spot at 110 and the animal at 125 or 150, nothing is returned; with both at 141 it is, and with both at 130 it is not. After a return, a spot at 130 fetches nothing and a spot at 119 does. Finally, when a second fetch gives a different object, the detector's callbacks and the safe place must belong to that object, and firing the loading event twice must still leave a single coroutine.

@@ -1,10 +1,11 @@
 /*
  * Binds one named animal from AnimalDelayedBuffer to this spot in the scene. Once scene loading is
  * done, it fetches the animal, places it at this transform, sets it to guard within _radius and
- * activates it. After the first such placement, a coroutine checks every half second. It hands a
- * living animal back to the buffer when the animal is over 120 units from the player, and fetches
- * it again when this spot is within 120 units. AnimalDeadCallback records the death date in the
- * buffer and drops the reference.
+ * activates it. From then on, whether or not an animal came back, a coroutine checks every half
+ * second. It fetches the animal when this spot is nearer to the player than _fetchDistance, and
+ * hands a living animal back to the buffer once both the animal and this spot are farther away
+ * than _fetchDistance plus _returnMargin. AnimalDeadCallback records the death date in the buffer
+ * and drops the reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,37 +23,61 @@
     [SerializeField]
     Transform _safePlace;
 
+    // The animal is fetched when the player is nearer to this spot than this.
+    [SerializeField]
+    float _fetchDistance = 120f;
+    // Added to _fetchDistance to get the distance beyond which the animal is handed back.
+    [SerializeField]
+    float _returnMargin = 20f;
+
 
     GameObject _animal { get; set; }
 
     Transform _playerTransform { get; set; }
 
-    bool FirstRefreshDone { get; set; }
+    bool TrackingStarted { get; set; }
+
+    float ReturnDistance { get { return _fetchDistance + _returnMargin; } }
 
 
     /// <summary>
-    /// Refresh may run here before _playerTransform is set; the coroutine it starts waits half a
-    /// second before reading it.
+    /// OnLoadingDone may run here before _playerTransform is set; the coroutine it starts waits
+    /// half a second before reading it.
     /// </summary>
     private void Start()
     {
         if (MultiSceneManager.Instance.m_iMode == MultiSceneManager.Mode.Done)
         { //If already is  loaded - refresh
-            Refresh();
+            OnLoadingDone();
         }
         else
         {
-            MultiSceneManager.Instance.OnDelayedLodingDoneEvent += Refresh;
+            MultiSceneManager.Instance.OnDelayedLodingDoneEvent += OnLoadingDone;
         }
         _playerTransform = Player.Instance.transform;
+    }
+
+    /// <summary>
+    /// Places the animal right away and starts the distance checks, even if the buffer has no
+    /// animal to give yet.
+    /// </summary>
+    void OnLoadingDone()
+    {
+        Refresh();
+
+        // A repeated loading event only places the animal again; one coroutine is enough.
+        if (!TrackingStarted)
+        {
+            TrackingStarted = true;
+            StartCoroutine(ActivateBaseOnPlayerPos());
+        }
     }
 
     void Refresh()
     {
         _animal = AnimalDelayedBuffer.Instance.GetAnimalByName(_animalName);
 
-        // When no animal comes back, nothing is placed; on the first call, the coroutine and the
-        // detector callbacks are then not set up either.
+        // When no animal comes back, nothing is placed; the coroutine asks again on a later check.
         if (!_animal)
         {
             return;
@@ -66,19 +91,12 @@
         animal2X.SetGuard(transform, _radius);
         _animal.SetActive(true);
 
-        // This runs once, so the distance-check coroutine and the detector callbacks are set up a
-        // single time, however often the animal is fetched again.
-        if (!FirstRefreshDone)
+        // Done on every fetch, so the detector always talks to the animal that is here now.
+        if (_playerDetector)
         {
-            FirstRefreshDone = true;
-            StartCoroutine(ActivateBaseOnPlayerPos());
-            if (_playerDetector)
-            {
-                _playerDetector.OnCollisionEnter = animal2X.PlayerInsideChurchReaction;
-                _playerDetector.OnCollisionExit = animal2X.PlayerOutsideChurchReaction;
-                animal2X.SafePlace = _safePlace;
-            }
-
+            _playerDetector.OnCollisionEnter = animal2X.PlayerInsideChurchReaction;
+            _playerDetector.OnCollisionExit = animal2X.PlayerOutsideChurchReaction;
+            animal2X.SafePlace = _safePlace;
         }
 
     }
@@ -96,7 +114,9 @@
                 // AnimalDeadCallback clears the reference.
                 if (health.StateHealth != AIHealth.HealthState.Dead)
                 {
-                    if (Vector3.Distance(_animal.transform.position, _playerTransform.position) > 120f)
+                    // The spot has to be out of range too, otherwise the next check would fetch
+                    // the animal straight back.
+                    if (IsBeyondReturnDistance(_animal.transform) && IsBeyondReturnDistance(transform))
                     {
                         ReturnAnimal();
                     }
@@ -104,13 +124,35 @@
             }
             else
             {
-                if (Vector3.Distance(transform.position, _playerTransform.position) < 120f)
+                if (Vector3.Distance(transform.position, _playerTransform.position) < _fetchDistance)
                 {
 
                     Refresh();
                 }
             }
         }
+    }
+
+    bool IsBeyondReturnDistance(Transform target)
+    {
+        return Vector3.Distance(target.position, _playerTransform.position) > ReturnDistance;
+    }
+
+    void OnValidate()
+    {
+        // A negative margin would hand the animal back inside the fetch distance.
+        _returnMargin = Mathf.Max(0f, _returnMargin);
+    }
+
+    /// <summary>
+    /// Shows the fetch distance (green) and the return distance (yellow) around this spot.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, _fetchDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, ReturnDistance);
     }
 
     public void AnimalDeadCallback()
